Several tests for the screens' table calls save only the row they ask about, so a call that also writes to its neighbours, or adds a second row where it should change one, would still pass. The stock-check test looks at nothing but return values once the line is changed, and the stock-move test never checks the lot behind the line that stays. Each test should also prove that the intended row holds the right values and that other moves, links, lines, invoices, offices and months are left alone. All present checks must stay.

I start from what these tests are for: each, apart from the carry-over one, repeats a call that a screen makes for one particular row. The useful question about such a call is twofold, whether the right row ends up right and whether every other row is left alone. Most of the present assertions answer only the first half, and one test does not answer even that.

The weakest is the stock-check case. It passes the saved line's midx to UdiStockTable.DBInsertOrUpdate with -5 and asserts only that the call returns true. The comment above the call says this is a change of the saved line rather than a second line, yet nothing reads the table afterwards. If the call ignored the midx and wrote another in_type 3 row, or returned true while leaving -3 in place, the test would pass.

The stock-move case is named for taking back only one line's animals. Its final query reads lot 6111, which must be back at 5, and the move's remaining in_type 2 row. It does not read lot 6112, whose 3 animals are still away. A deletion that returned the stock of both lines but removed only the first line's row would still produce "5 1 A2 3". With the new lines, lot 6112 must read 2, so a c_qty of 5 there fails.

There is a second gap in that case. DeleteMoveAnimal receives a move key and a line number, and "1" is meaningful only within a move. With a single move in play, matching on the line number alone looks correct. I therefore save a second move, 6115, taking 4 of lot 6118, before the deletion. Its in_type 2 row must still carry 4, its line must still be in stock_move_animal, and its lot must keep its quantities.

The new checks on stock_move_animal assume that InsertMoveProduct writes the animal number there and uses the move's nidx as midx. That is probably so, because the deletion finds its line by that key and a sequence number, but it should be confirmed on the first run. I do not pin the sequence number of the line that stays, since renumbering after a deletion would be a legitimate choice.

For the stock-check line I add a second picked entry, 6139, with its own line of -4 under U614, for the same product and office. I record the quantities of both rows just before the first line is changed and compare them after. Recording them is better than writing literals, because how a saved line draws on the entry it was picked from is not something this test should decide. The only requirement is that changing one line does not move the other.

For the changed line itself I do want literals. It must read -3 in f_qty before the second call and -5 after it, under the same midx, and there must be exactly one in_type 3 row for U613. If the call inserted instead of updating, the count would be 2 and the original midx would still read -3, so two assertions would catch it. That the line's quantity sits in f_qty is my inference from how the table is used for entries, and it has to be checked against the table class. I make no claim about the line's c_qty.

The invoice case has the same one-row blindness. UpdateRow sets a new sender name, and the test reads it back by invNo 6141. An update with no usable condition would rename every invoice and still return the expected name for 6141. I save invoice 6142 under the same jobCustCd with a different sender. After the reprint 6142 must keep its own sender, and 6141 must remain a single row with J61 still in jobCustCd. Sharing jobCustCd is deliberate, because it also exposes an update that matches on the customer code instead of the invoice.

Shop links are inserted rather than updated, so the risk is smaller. Still, a screen may save more than one link through the same table object. A second link, 6123 to 6124, shows that repeated use does not overwrite or repeat the first: each pair must be present exactly once.

The carry-over check already separates two customers, but both have points in office 1 only, and both slips fall in February. It says nothing about a customer with points in two offices, nor about slips dated after the balance date. I keep the present assertion, including the order it expects, then add two slips and read the balances again. Customer 1 gets 30 in office 2 on 2031-02-12, and customer 2 gets 7 in office 1 on 2031-03-15.

Reading at 2031-03-01, the second result must be "1:1:100,1:2:30,2:1:50". If offices were merged, customer 1 would show 130 somewhere; if the date were ignored, customer 2 would show 57. I sort the second result in the test because the aim there is the set of balances, and nothing requires a particular order once a customer spans offices. I choose the middle of March rather than the first, so the test does not settle whether the boundary day itself belongs to the balance.

The office key case asserts that the row in memory still carries 6161 after InsertRow. That matters, but it does not prove the stored record sits under that code. I give the row a cocd value and read it back by ocode. I then save a second office, 6162, through the same table object and check that each office has its own value and that each row in memory keeps its own code.

I considered putting all of this into separate tests that repeat the setup. The present setups already reach exactly the state I need, and a neighbour means most beside the row under test, so extending the cases is shorter and keeps each story in one place. Two small helpers cover the repetition: Count for row counts, and Quantities, which joins f_qty and c_qty from a DataRow in C#. Joining them there avoids depending on the type in which a server-side concatenation comes back.

The added codes stay in the 61xx range, as the class summary promises. Lot 6118 and entry 6139 are chosen a few numbers above the explicit ones because rows saved earlier in the same tests take automatic midx values, and the very next number could already be in use. The class summary should also say why the neighbours are there, so that nobody later takes them for leftover setup.

@@ -19,9 +19,27 @@
 	/// J3App.Open) on the shared test database and uses codes in the 61xx range, so the checking
 	/// queries pick up no rows that other tests leave behind; the carry-over test is the one that
 	/// takes a database of its own.
+	/// Each call is meant for one row, so each test also keeps a neighbour beside that row (another
+	/// move, link, line, invoice or office) and checks that the neighbour is left as it was.
 	/// </summary>
 	public class ScreenTableCallTests
 	{
+		/// <summary>The number of rows of a table that meet a condition, given as "table WHERE ...".</summary>
+		private static long Count(string tableAndCondition)
+		{
+			return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + tableAndCondition));
+		}
+
+		/// <summary>
+		/// A stock row's f_qty and c_qty as "full/current". They are joined here and not in SQL, so
+		/// the text does not depend on the type a joined column comes back as.
+		/// </summary>
+		private static string Quantities(string table, int midx)
+		{
+			DataRow row = GVar.Db.GetDataRow("SELECT f_qty, c_qty FROM " + table + " WHERE midx = " + midx);
+			return row["f_qty"] + "/" + row["c_qty"];
+		}
+
 		[Fact]
 		public void DeletingOneAnimalLineOfAStockMoveTakesBackOnlyThatLinesAnimals()
 		{
@@ -55,6 +73,15 @@
 				Assert.True(AnimalStockTable.InsertMoveProduct(GVar.Db, move, GVar.Db.GetDataRow("SELECT * FROM animal_stock WHERE midx = " + lot), qty));
 			}
 
+			// A second move, 6115, takes 4 from a lot of its own, so it has a first line as well:
+			// the "1" below must mean the first line of move 6110 and of no other move.
+			TestDb.Exec("INSERT INTO animal_stock (midx, pcode, ocode, scode, animal_no, f_qty, c_qty, in_type) VALUES (6118, 611, 1, 1, 'A3', 5, 5, 1)");
+			DataRow otherMove = head.Rows.Add(6115, "2031-04-01", 611, 2, 2);
+			Assert.True(AnimalStockTable.DBUpdateJego(GVar.Db, "6118", 4.0));
+			Assert.True(AnimalStockTable.InsertMoveProduct(GVar.Db, otherMove, GVar.Db.GetDataRow("SELECT * FROM animal_stock WHERE midx = 6118"), 4.0));
+			string lotA2 = Quantities("animal_stock", 6112);
+			string lotA3 = Quantities("animal_stock", 6118);
+
 			// "1" names the move's first line, which is A1's because it was inserted first.
 			Assert.True(AnimalStockTable.DeleteMoveAnimal(GVar.Db, "6110", "1"));   // 이동내역: its first line deleted (.xaml.cs:524)
 
@@ -63,6 +90,16 @@
 			// used because CONCAT_WS comes back as a string or as bytes, depending on the
 			// connection.
 			Assert.Equal("5 1 A2 3", Convert.ToString(TestDb.Scalar("SELECT CONCAT_WS(' ', (SELECT c_qty FROM animal_stock WHERE midx = 6111), COUNT(*), MAX(animal_no), SUM(c_qty)) FROM animal_stock WHERE in_type = 2 AND link_key_mast = '6110'")));
+
+			// A2's 3 are still away, so its lot stays at 5 - 3 = 2; the other move's lot is as it was.
+			Assert.Equal(2d, Convert.ToDouble(TestDb.Scalar("SELECT c_qty FROM animal_stock WHERE midx = 6112")));
+			Assert.Equal(lotA2, Quantities("animal_stock", 6112));
+			Assert.Equal(lotA3, Quantities("animal_stock", 6118));
+			// Of move 6110's lines only A2's is left, and move 6115 still has its line and its 4.
+			Assert.Equal(1L, Count("stock_move_animal WHERE midx = 6110"));
+			Assert.Equal(1L, Count("stock_move_animal WHERE midx = 6110 AND animal_no = 'A2'"));
+			Assert.Equal(1L, Count("stock_move_animal WHERE midx = 6115"));
+			Assert.Equal(1L, Count("animal_stock WHERE in_type = 2 AND link_key_mast = '6115' AND c_qty = 4"));
 		}
 
 		[Fact]
@@ -81,6 +118,14 @@
 			// COUNT(*) is read through Convert.ToInt64, so the check holds whatever numeric type
 			// the scalar is boxed as.
 			Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM shop_cust_sync WHERE sccode = 6121 AND bccode = 6122")));
+
+			// A second link saved through the same table object is a row of its own: each pair is
+			// there once, and the first is neither overwritten nor repeated.
+			DataRow other = table.GetNewRow(GVar.Db.GetEmptyDataTable("shop_cust_sync"));
+			other["sccode"] = 6123; other["bccode"] = 6124; other["data_creator"] = GVar.LoginUser.UserCode; other["data_updater"] = GVar.LoginUser.UserCode;
+			Assert.True(table.InsertRow(other));
+			Assert.Equal(1L, Count("shop_cust_sync WHERE sccode = 6121 AND bccode = 6122"));
+			Assert.Equal(1L, Count("shop_cust_sync WHERE sccode = 6123 AND bccode = 6124"));
 		}
 
 		[Fact]
@@ -99,9 +144,27 @@
 			// The first call's line is found again by in_type 3 and its UDI; the query relies on
 			// it being the only such row.
 			int line = Convert.ToInt32(TestDb.Scalar("SELECT midx FROM udi_stock WHERE in_type = 3 AND udi = 'U613'"));
+			Assert.Equal(-3d, Convert.ToDouble(TestDb.Scalar("SELECT f_qty FROM udi_stock WHERE midx = " + line)));
+
+			// A second entry of the same product, 6139, has a stock-check line of its own (-4).
+			// Both rows' quantities are kept as they stand before the first line is changed.
+			TestDb.Exec("INSERT INTO udi_stock (midx, dealdate, pcode, ocode, scode, udi, f_qty, c_qty, in_type) VALUES (6139, '2031-03-01', 613, 1, 1, 'U614', 10, 10, 1)");
+			Assert.True(UdiStockTable.DBInsertOrUpdate(GVar.Db, 3, "613", "1", "1", "2031-03-05", "U614", -4, 0, "6139", "", "", "", "", true));
+			int otherLine = Convert.ToInt32(TestDb.Scalar("SELECT midx FROM udi_stock WHERE in_type = 3 AND udi = 'U614'"));
+			string otherLineBefore = Quantities("udi_stock", otherLine);
+			string otherEntryBefore = Quantities("udi_stock", 6139);
+
 			// Passing that midx where the first call passed 0 makes this call a change of the
 			// saved line (to -5) rather than a second line.
 			Assert.True(UdiStockTable.DBInsertOrUpdate(GVar.Db, 3, "613", "1", "1", "2031-03-05", "U613", -5, line, "6131", "", "", "", "", true));
+
+			// Still one line for U613, under the same midx and now with -5.
+			Assert.Equal(1L, Count("udi_stock WHERE in_type = 3 AND udi = 'U613'"));
+			Assert.Equal(-5d, Convert.ToDouble(TestDb.Scalar("SELECT f_qty FROM udi_stock WHERE midx = " + line)));
+			// The other line and the entry it was taken from did not move.
+			Assert.Equal(1L, Count("udi_stock WHERE in_type = 3 AND udi = 'U614'"));
+			Assert.Equal(otherLineBefore, Quantities("udi_stock", otherLine));
+			Assert.Equal(otherEntryBefore, Quantities("udi_stock", 6139));
 		}
 
 		[Fact]
@@ -122,11 +185,24 @@
 			// invoice is printed again.
 			Assert.True(table.InsertRow(row));
 
+			// Another invoice of the same jobCustCd, so an update that matches on anything wider
+			// than the invoice would rename its sender too.
+			DataRow other = table.GetNewRow(GVar.Db.GetEmptyDataTable("obrora_invoice"));
+			other["jobCustCd"] = "J61"; other["invNo"] = "6142"; other["snperNm"] = "다른이";
+			Assert.True(table.InsertRow(other));
+
 			// printed again: the invoice number is saved, so the row is updated (SaleInvoiceOutputManageUC.ObroraEdi.cs:443-450)
 			row["snperNm"] = "김발송";
 			// UpdateRow is given the row that InsertRow has already saved; only snperNm differs.
 			Assert.True(table.UpdateRow(row));
 			Assert.Equal("김발송", TestDb.Scalar("SELECT snperNm FROM obrora_invoice WHERE invNo = '6141'"));
+
+			// The reprint adds no second row and keeps the column that was not changed.
+			Assert.Equal(1L, Count("obrora_invoice WHERE invNo = '6141'"));
+			Assert.Equal("J61", TestDb.Scalar("SELECT jobCustCd FROM obrora_invoice WHERE invNo = '6141'"));
+			// The other invoice keeps its own sender.
+			Assert.Equal(1L, Count("obrora_invoice WHERE invNo = '6142'"));
+			Assert.Equal("다른이", TestDb.Scalar("SELECT snperNm FROM obrora_invoice WHERE invNo = '6142'"));
 		}
 
 		[Fact]
@@ -170,6 +246,16 @@
 				// own savepoint rather than a figure shared across both; the rows are read in the
 				// order the query returns them.
 				Assert.Equal("1:1:100,2:1:50", string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["ccode"] + ":" + r["ocode"] + ":" + r["pt"])));
+
+				// Two more slips: customer 1 saves 30 in office 2, and customer 2 saves 7 in office 1
+				// in the month after the one carried over.
+				Assert.True(db.ExecuteNonQuery("INSERT INTO receive VALUES (1, 2, '2031-02-12', 0, 0, 0, 30), (2, 1, '2031-03-15', 0, 0, 0, 7)") >= 0);
+				dt = CustomersTable.GetOfficeCustAllPrev(db, "2031-03-01", "");
+
+				// Worked result: the 30 stands apart from customer 1's 100 in office 1, and the 7 is
+				// not in customer 2's balance yet. The rows are sorted here, because only the
+				// balances matter and not the order in which the offices come.
+				Assert.Equal("1:1:100,1:2:30,2:1:50", string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["ccode"] + ":" + r["ocode"] + ":" + r["pt"]).OrderBy(s => s, StringComparer.Ordinal)));
 			}
 			finally
 			{
@@ -190,11 +276,25 @@
 			Amaranth10KeyTable table = new Amaranth10KeyTable(GVar.Db);
 			DataRow row = table.GetNewRow(GVar.Db.GetEmptyDataTable("amaranth10_key"));
 			row["ocode"] = 6161;   // PrefPanel_24_DB.SaveApiKey: the logged-in office
+			row["cocd"] = "C61";
 
 			Assert.True(table.InsertRow(row, true));
 			// After the insert the row must still carry 6161, since later deletes and saves find
 			// the office's key by the ocode on this row.
 			Assert.Equal(6161, Convert.ToInt32(row["ocode"]));   // what KEY삭제 and the next save read
+			// The saved record is under the same code, not only the row in memory.
+			Assert.Equal("C61", TestDb.Scalar("SELECT cocd FROM amaranth10_key WHERE ocode = 6161"));
+
+			// A second office saved through the same table object gets a record of its own.
+			DataRow other = table.GetNewRow(GVar.Db.GetEmptyDataTable("amaranth10_key"));
+			other["ocode"] = 6162;
+			other["cocd"] = "C62";
+			Assert.True(table.InsertRow(other, true));
+			Assert.Equal(6162, Convert.ToInt32(other["ocode"]));
+			Assert.Equal("C62", TestDb.Scalar("SELECT cocd FROM amaranth10_key WHERE ocode = 6162"));
+			// The first office's row and record are as they were.
+			Assert.Equal(6161, Convert.ToInt32(row["ocode"]));
+			Assert.Equal("C61", TestDb.Scalar("SELECT cocd FROM amaranth10_key WHERE ocode = 6161"));
 		}
 	}
 }
